When the roll output and a steering output clear together, the pop-up wheel sorter's rollers are told to return to the middle heading in the same frame that the raised frame is told to lower. The wheels can then swing under an item that is still resting on them and nudge it off its path.

It should be possible to set, per sorter, a time for which the last heading is kept after roll clears. Without that setting, steering must respond exactly as it does today. Setting the heading before rolling must still work, and nothing held may carry over between runs.

In run mode, Update derives three targets from three bits on every frame. The roll bit picks AxisMaxPosition or AxisMinPosition and picks WheelsSpeed or 0. The left and right bits pick the heading, with equal bits meaning middle. The heading has no link to the roll bit, so a steering change takes effect at once whether the frame is up, down or on its way between the two.

That matters at the end of a divert. A control program naturally drops roll and left in the same scan. The axis gets its minimum position and the rollers get RollerMiddleDirection in the same frame. These properties are named as targets, so the frame probably takes some time to come down, and during that time the wheels are turning about their steering axis under whatever still rests on them. The same happens if the program clears roll and left and immediately sets right for the next item.

What I want is for the last heading used while rolling to stay in force for a short time after roll clears, and for the bits to take over again once that time is up. The more exact condition would be to wait until the frame is really down, but Update only writes the axis target, and I would have to check whether the sorter offers a measured position at all. A time set in the inspector beside the three anchors needs nothing new from the sorter. I call it headingHoldTime and leave its default at 0, so a sorter that does not opt in steers as before.

Simply freezing the heading whenever roll is clear would be shorter, but it would break a legitimate use: setting left first, letting the wheels turn while lowered, and then raising them. With a countdown, the bits are read again as soon as the hold has run out, so presetting works after at most the configured delay. If roll comes back during the hold, the bits are read immediately, since a new divert should not begin with the previous heading.

To remember a heading I store a small private enum and not the direction value itself. That keeps the rule that equal bits mean middle in one method, ReadHeading, and leaves the sorter's own direction properties to be looked up when the target is written, every frame, as happens now. The axis and wheel assignments are not touched.

Take a hold of 0.5 seconds and frames of 0.02 seconds. With left and roll set, both the present and the new logic give AxisMaxPosition, WheelsSpeed and RollerLeftDirection. On the next frame both bits are clear. Today that gives AxisMinPosition, 0 and RollerMiddleDirection. With the hold it gives AxisMinPosition, 0 and RollerLeftDirection, with 0.48 seconds remaining, and the middle heading follows after roughly twenty-five frames. With a hold of 0, the remaining time is already 0 when roll clears, so the bits are read on that same frame and the result is the middle heading, as today.

The early return outside run mode needs care. If it left the countdown alone, a run stopped in the middle of a hold could start the next one with an old heading, so that branch now zeroes the remaining time. The countdown uses Time.deltaTime and only advances on run frames. A negative setting behaves like 0, because the comparison treats anything at or below zero as expired. One limit remains: if the steering bit clears a frame before roll does, the middle heading is the last one used while rolling, and that is what gets held. The control program has to drop them together, or drop roll first.

A test should pin down that a zero hold follows the bits on every frame for all combinations of left, right and roll. With a positive hold, it should check that the heading survives roll clearing, that an opposite steering bit waits for the hold to expire, that setting roll again ends the hold at once, and that leaving run mode discards it. The axis and wheel targets should follow roll without delay in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Drives a PopUpWheelSorter from three binary outputs: one raises the rollers and spins the
  * wheels, and two steer left or right. In run mode, Update turns the bits into the sorter's
- * targets every frame. Deserialize maps layouts saved before version 2.0.0 onto the three groups.
+ * targets every frame. The last heading can be held for a set time after roll clears, so that the
+ * wheels do not swing under a load while the frame lowers. Deserialize maps layouts saved before
+ * version 2.0.0 onto the three groups.
  */
 using BulletSharp;
 using System;
@@ -10,6 +12,8 @@
 
 public class PopUpWheelSorterBinary : OperatingMode
 {
+    private enum Heading { Middle, Left, Right }
+
     private PopUpWheelSorter _sorter;
     private BitOutput _left = new BitOutput("$C_PopUpWheelSorter_OM_Default_T_Left_NAME"),
         _right = new BitOutput("$C_PopUpWheelSorter_OM_Default_T_Right_NAME"),
@@ -18,6 +22,13 @@
     public Transform anchorLeft;
     public Transform anchorRight;
     public Transform anchorForward;
+
+    // Seconds for which the last heading is kept after roll clears. At zero the heading always
+    // follows the left and right outputs at once.
+    public float headingHoldTime = 0f;
+
+    private Heading _heading = Heading.Middle;
+    private float _holdRemaining;
 
     protected override void Awake()
     {
@@ -31,15 +42,49 @@
 
     void Update()
     {
-        if (mediator.Current != Contexts.Run) return;
+        if (mediator.Current != Contexts.Run)
+        {
+            // A hold left over from one run must not steer the next one.
+            _holdRemaining = 0;
+            return;
+        }
 
         // Roll set raises the frame and runs the wheels at WheelsSpeed; roll clear lowers the
-        // frame and stops them. Left and right both set, or both clear, keep the middle heading.
+        // frame and stops them.
         _sorter.AxisTargetPosition = _forward.Value ? _sorter.AxisMaxPosition : _sorter.AxisMinPosition;
         _sorter.WheelsTargetSpeed = _forward.Value ? _sorter.WheelsSpeed : 0;
-        _sorter.RollerTargetDirection = _left.Value == _right.Value ?
-            _sorter.RollerMiddleDirection : (_left.Value ?
-            _sorter.RollerLeftDirection : _sorter.RollerRightDirection);
+        UpdateHeading(_forward.Value);
+    }
+
+    private void UpdateHeading(bool roll)
+    {
+        // The outputs steer while roll is set and again once the hold has run out. In between,
+        // the last heading used while rolling stays.
+        if (roll || _holdRemaining <= 0)
+            _heading = ReadHeading();
+
+        _holdRemaining = roll ? headingHoldTime : Mathf.Max(0, _holdRemaining - Time.deltaTime);
+
+        switch (_heading)
+        {
+            case Heading.Left:
+                _sorter.RollerTargetDirection = _sorter.RollerLeftDirection;
+                break;
+            case Heading.Right:
+                _sorter.RollerTargetDirection = _sorter.RollerRightDirection;
+                break;
+            default:
+                _sorter.RollerTargetDirection = _sorter.RollerMiddleDirection;
+                break;
+        }
+    }
+
+    private Heading ReadHeading()
+    {
+        // Left and right both set, or both clear, mean the middle heading.
+        if (_left.Value == _right.Value) return Heading.Middle;
+
+        return _left.Value ? Heading.Left : Heading.Right;
     }
 
     public override bool Deserialize(XmlNode node, Version version)
